The job list is the only record of what downloads exist, yet every save overwrites it in place. If the process stops halfway through a write, the file is left truncated. From then on every read throws, recovery fails, and the previous list is gone. I would like an opt-in setting that keeps the previous contents alongside the file and never leaves the main file half written. When the main file is missing, empty or unreadable, reads should fall back to that copy. Behaviour without the setting must stay exactly as it is.

Right now `GetJobList` reads the whole file at `ConfigPath` and hands the text to `DataContractJsonSerializer.ReadObject`. A missing or empty file becomes an empty list. `SaveToConfigJson` serializes the list into a memory stream, reads it back as text and passes it to `File.WriteAllText(ConfigPath, ...)`, which truncates the file and then writes into it. No step keeps the earlier contents, and the write itself is not atomic.

That leaves one fragile point. If the process dies between the truncate and the end of the write, the file holds a prefix of the JSON, for example `[{"JobId":"1"` with nothing after it. The next `GetJobList` gets a `SerializationException` from `ReadObject`. `UpdateConfig`, `ClearJobFromConfig` and `GetJobContextFromJobId` all start with `GetJobList`, so they fail the same way. The helper cannot be used until someone fixes the file by hand. This matters most for the recover path, which probably builds a fresh helper on the same path after a restart and reads the stored context by id. That is exactly the moment a torn write would show up.

I want an opt-in bool property, `KeepBackup`, off by default, so the example program and the tests keep today's behaviour byte for byte. With it on, a save writes the new JSON to `ConfigPath + ".tmp"` and then swaps it in with `File.Replace(tempPath, ConfigPath, BackupPath)`. That moves the old file to the backup and puts the new one in place without the main file ever being partly written. `File.Replace` requires the destination to exist, so on the very first save, when there is no file yet, I use `File.Move` instead and no backup is produced. I also expose `BackupPath` as a read-only property returning `ConfigPath + ".bak"`. Callers and tests can then find the backup without knowing the suffix, and it always follows `ConfigPath` when that is set.

I considered a cheaper version that does `File.Copy(ConfigPath, BackupPath, true)` before the existing `WriteAllText`. It keeps a backup, but the main file can still be torn, and the next save would then copy the torn file over the good backup. Writing to a temp file and replacing fixes both problems: our own writes never corrupt the main file, and the backup always holds a complete earlier save. I also considered doing the temp-and-replace for everyone, not only behind the option. I decide against it because it creates `.tmp` and `.bak` files next to the config, which callers never asked for.

On the read side, I split the parsing into a private static `ReadJobList(string path)` that returns null for a missing or empty file instead of an empty list. The caller can then tell "nothing there" apart from "a real list with no entries". The serializer settings inside stay as they are, so the stored format does not change. `GetJobList` calls it for `ConfigPath`. If that throws `SerializationException` and the option is on and a backup file exists, the exception is swallowed. In every other case it is rethrown with `throw;`, so the error surface is unchanged without the option. If the result is null and the option is on, the backup is read the same way. Finally null becomes a new empty list, which keeps the documented missing-or-empty behaviour.

The fallback on a missing file is deliberate. On some platforms `File.Replace` renames the original to the backup before moving the temp file in, so a crash between those steps can leave only the backup. The fallback on an empty file is safe because the serializer never writes an empty file: an empty list is written as `[]`, which parses to a list with no entries, not null, so it does not trigger the fallback.

Here is an example. Saves of job "1" and then job "2" with the option on leave `[job1, job2]` in the main file and `[job1]` in the backup. Suppose the main file is later truncated to `[{"JobId":"1"`. Today `GetJobList` throws. With the option on it returns `[job1]`. That list lacks the most recent change, but every entry in it is complete. A following `UpdateConfig` writes a full file again, and the torn file becomes the new backup. That is acceptable because the main file is good again. With the option off, the same truncated file still throws `SerializationException`, exactly as now.

Some edge cases. If the backup itself cannot be parsed, its exception propagates, which is honest because nothing good is left to return. A leftover `.tmp` from an interrupted save is simply overwritten by the next `WriteAllText`. `File.Move` only runs after a `File.Exists(ConfigPath)` check, so it never meets an existing destination. Concurrent use of the same path was never safe and stays that way. Catching the exception needs `using System.Runtime.Serialization;`. The existing fully qualified `EmitTypeInformation` references can stay as they are.

The header comment has to mention the backup behaviour. The comment in `GetJobList` about missing or empty files still holds, and the comment on what `ReadJobList` returns has to say null rather than an empty list. The remark that the text "replaces the whole file" stays true in both branches.

A test should pin down several things. With the option on, after two saves the backup holds the first list and the main file holds the second. Overwriting the main file with truncated JSON makes `GetJobList` return the backup's list, and deleting the main file does the same. With the option off, the truncated file still throws and no `.bak` or `.tmp` file appears next to the config.

@@ -4,12 +4,15 @@
  * DataContractJsonSerializer with type information turned off, so the file holds plain objects.
  * Jobs are matched by JobId: when ids repeat, lookup and update act on the first match, and
  * clearing removes every match.
+ * With KeepBackup set, each save swaps in a fully written file and keeps the previous one at
+ * BackupPath, and reads fall back to that copy when the file is missing, empty or unparseable.
  */
 #region
 using Torritix.Client.Framework.Downloader.Interfaces;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -21,11 +24,35 @@
     {
         public List<JobContext> GetJobList()
         {
+            List<JobContext> jobList;
+            try
+            {
+                jobList = ReadJobList(ConfigPath);
+            }
+            catch (SerializationException)
+            {
+                // An unreadable file is only skipped when there is a backup to fall back to.
+                if (!KeepBackup || !File.Exists(BackupPath))
+                {
+                    throw;
+                }
+                jobList = null;
+            }
+            if (jobList == null && KeepBackup)
+            {
+                jobList = ReadJobList(BackupPath);
+            }
             // A missing or empty file is read as no jobs; the first UpdateConfig writes the file.
-            var jsonData = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : string.Empty;
+            return jobList ?? new List<JobContext>();
+        }
+
+        private static List<JobContext> ReadJobList(string path)
+        {
+            // Returns null for a missing or empty file, so the caller can tell it from an empty list.
+            var jsonData = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
             if (string.IsNullOrEmpty(jsonData))
             {
-                return new List<JobContext>();
+                return null;
             }
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonData)))
             {
@@ -79,7 +106,24 @@
                 ms.Position = 0;
                 using (var sr = new StreamReader(ms))
                 {
-                    File.WriteAllText(ConfigPath, sr.ReadToEnd());
+                    var json = sr.ReadToEnd();
+                    if (!KeepBackup)
+                    {
+                        File.WriteAllText(ConfigPath, json);
+                        return;
+                    }
+                    // Writes the new list next to the file first, then swaps it in, so the previous
+                    // contents end up at BackupPath and the file is never left half written.
+                    var tempPath = ConfigPath + ".tmp";
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(ConfigPath))
+                    {
+                        File.Replace(tempPath, ConfigPath, BackupPath);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, ConfigPath);
+                    }
                 }
             }
         }
@@ -88,5 +132,19 @@
         /// Must be set before any read or write, since every method uses it as the file path.
         /// </summary>
         public string ConfigPath { get; set; }
+
+        /// <summary>
+        /// When true, every save keeps the previous file at BackupPath and reads fall back to it
+        /// when the file at ConfigPath is missing, empty or cannot be parsed. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The backup file used when KeepBackup is set: ConfigPath with ".bak" appended.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return ConfigPath + ".bak"; }
+        }
     }
 }
